In a battery's stage list, a progression sub-battery stage shows only its label and battery name. Two stages that run the same battery under different controllers look identical, a stage with no battery chosen ends in empty brackets, and a stage whose battery no longer exists looks healthy although validation rejects it. The display text should also say which controller is selected, and should state plainly when no battery is selected, when the named battery cannot be found, or when no controller is selected. DisplayName and the outcome of validation must stay as they are.

DisplayText and DisplayName are built by the same expression today: the stage label, then the battery name in brackets. That covers one of the choices that define this stage and ignores others, including the controller held in ControllerProperties. Someone comparing two schedules of the same battery, one per controller, reads the same text twice and has to open each stage to tell them apart.

The same expression also hides broken configuration. CurrentValuesValid already knows that a battery name which resolves to nothing makes the stage invalid, but that knowledge ends in a bare false. The text simply concatenates BatteryName, so an unset name gives empty brackets, and a name whose battery is gone reads exactly like a good one. The class has what it needs to explain itself; the text just never asks.

With the label "Progression Sub Battery", battery "Main" and an AdhdProgressionControllerProperties instance, the present text is "Progression Sub Battery (Main)"; I want "Progression Sub Battery (Main, Adhd)". If "Main" does not resolve, the present text is unchanged, while the new one reads "Progression Sub Battery (Main not found, Adhd)". With neither choice made, "Progression Sub Battery ()" becomes "Progression Sub Battery (no battery selected, no controller selected)".

For the controller's label I could test for each selectable type and return a fixed string. That would be a second list to keep in step with the selection attribute, and a type added there but forgotten here would be shown wrongly. Taking the runtime type's name and dropping the ending "ProgressionControllerProperties" needs no list. The check on the ending is ordinal, and a type named differently falls back to its full name, which is less pretty but still truthful. The price is that "Adhd" appears in the casing of the class name, which I accept for an editor label.

For the missing battery I want the text and the validation to agree, so both should ask one question: does GetBattery return something? Checking the dropdown's list of names would probably be cheaper, yet a battery could be listed and still fail to load, and then the text would look fine on a stage that validation refuses. The cost is a lookup each time the text is read for a stage with a battery name. That is probably acceptable for an editor list, but it still has to be checked how often the list redraws. An empty or null name skips the lookup in the text, since there is nothing to look for.

DisplayName should not follow. A name may well end up in places that outlive the editor, such as recorded results, and one that shifts with the controller or with the batteries present on a machine would be a poor identifier. I keep its expression and add a comment giving the reason, because the two members stop being twins and someone might otherwise bring them back in line. The new helpers are private methods rather than public properties for a related reason: this is a configuration object, and a public property could be picked up by whatever serializes or displays it.

CurrentValuesValid keeps its result and its order. It still resolves the battery first, returns false when nothing is found, and only then runs the base checks, since the short-circuiting operator leaves the base call unreached on failure. I am deliberately not making an unselected controller invalid here; the text reports it, but rejecting saved stages that pass today would be a separate decision. The controllers take this stage info as a parameter, and no signature they could depend on changes.

Tests should pin down the three texts above, with a resolvable battery set up for the first. One more should use a controller properties class whose name lacks the common ending and expect its full name. It is also worth asserting that DisplayName is still "Progression Sub Battery (Main)" whether or not "Main" resolves and whichever controller is set, and that CurrentValuesValid still returns false for an unresolvable name.

@@ -3,7 +3,8 @@
  * picked from the list GetBatteriesList returns, and GetBattery resolves it through
  * BatterySerialization. CurrentValuesValid rejects the stage when that lookup finds nothing. The
  * controller's properties come from one of three selectable types, and a progression scheme is
- * attached as a downloadable JSON file.
+ * attached as a downloadable JSON file. DisplayText sums up the battery and the controller, and says
+ * so when the battery is unset or cannot be found, or when no controller is selected.
  */
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
@@ -23,10 +24,16 @@
     {
         public override string DisplayStageTypeText => "Progression SubBattery";
         /// <summary>
-        /// Appends the battery name in brackets, e.g. the label "Progression Sub Battery" with
-        /// battery "Main" shows "Progression Sub Battery (Main)".
+        /// Appends the battery and the controller in brackets, e.g. the label "Progression Sub
+        /// Battery" with battery "Main" and AdhdProgressionControllerProperties shows
+        /// "Progression Sub Battery (Main, Adhd)".
         /// </summary>
-        public override string DisplayText => StageLabel + " (" + BatteryName + ")";
+        public override string DisplayText =>
+            StageLabel + " (" + DescribeBattery() + ", " + DescribeController() + ")";
+        /// <summary>
+        /// Label and battery name only, so that the name does not vary with the controller or with
+        /// the batteries that happen to be present.
+        /// </summary>
         public override string DisplayName => StageLabel + " (" + BatteryName + ")";
 
         [DisplayInputField("BatteryName")] 
@@ -41,6 +48,37 @@
             typeof(CYVETIA.Progression.PART.CYVETIAProgressionControllerProperties),
             typeof(ADHD.Progression.PART.AdhdProgressionControllerProperties))]
         public IProgressionControllerProperties ControllerProperties { get; set; }
+
+        private string DescribeBattery()
+        {
+            if (string.IsNullOrEmpty(BatteryName))
+            {
+                return "no battery selected";
+            }
+            return BatteryResolves() ? BatteryName : BatteryName + " not found";
+        }
+
+        /// <summary>
+        /// Shortens the type name of the selected properties by their common ending. A type named
+        /// differently is shown by its full type name.
+        /// </summary>
+        private string DescribeController()
+        {
+            const string commonEnding = "ProgressionControllerProperties";
+            if (ControllerProperties == null)
+            {
+                return "no controller selected";
+            }
+            string typeName = ControllerProperties.GetType().Name;
+            return typeName.EndsWith(commonEnding, System.StringComparison.Ordinal)
+                ? typeName.Substring(0, typeName.Length - commonEnding.Length)
+                : typeName;
+        }
+
+        private bool BatteryResolves()
+        {
+            return GetBattery() != null;
+        }
 
         public BatteryInfo GetBattery()
         {
@@ -61,12 +99,7 @@
         /// </summary>
         public override bool CurrentValuesValid()
         {
-            BatteryInfo batteryInfo = GetBattery();
-            if (batteryInfo == null)
-            {
-                return false;
-            }
-            return base.CurrentValuesValid();
+            return BatteryResolves() && base.CurrentValuesValid();
         }
     }
 }
